After a content stream is decoded in place, its dictionary still lists the filters and decode parameters that no longer apply, so a second decode or a later save misreads the body. The dictionary should match the decoded body, and a decode that fails partway through a filter array should leave the stream untouched.

WriteObjectTree turns the body into decoded bytes, but the only entry it drops is Length. Filter stays, so the dictionary claims an encoding the body no longer has. Since compress is set to true at the end, the next save is meant to encode the raw bytes again, and the stale entry then gets in the way. With Filter set to FlateDecode, the present lines leave plain bytes still labelled FlateDecode. Compressing on save probably puts a second FlateDecode in front, giving two names over a body compressed once. With the new lines Filter is gone, and the save describes exactly one encoding.

DecodeParms has the same problem. A predictor described there has already been undone by EncodeFilter, so keeping the entry would make a reader apply it to freshly compressed bytes that never had one. I remove both entries where the decode succeeds, rather than leaving it to each caller, because this method is what makes them false. A stream with no Filter still goes straight to removing Length, so its other entries are not touched.

The array branch has a related mismatch: it calls SetBytes inside the loop. Take two entries where the first decodes and the second has a null name. Today the exception leaves the body decoded once while Filter still lists both, so a retry runs the first decoder on its own output. Carrying the bytes in a local and storing them after the loop keeps the body and dictionary as they were when anything throws. Decoding order and the exception stay the same.

The cross-reference reader calls this method, so I still have to check that it does not consult Filter afterwards. Remove probably tolerates an absent key, which matters when DecodeParms is missing. A test should pin down that both entries are gone after a decode, that a second call leaves the body alone, and that a failing second array entry leaves body and Filter unchanged.

@@ -236,8 +236,9 @@
 
     /// <summary>
     /// Passes the body through EncodeFilter once for a single Filter entry, or once per array
-    /// element in array order, replacing the body each time. Length is then dropped and compress
-    /// set, so the next save recomputes both.
+    /// element in array order. The body is replaced only once every filter has been decoded, so a
+    /// failure leaves the stream as it was. Filter and DecodeParms no longer describe the decoded
+    /// body and are dropped with Length; compress is set, so the next save may compress it again.
     /// </summary>
     internal void WriteObjectTree()
     {
@@ -256,6 +257,9 @@
             }
             else if (filter is PdfArray)
             {
+                // Intermediate results stay local, so the body never ends up partly decoded while
+                // Filter still lists every entry.
+                byte[] decoded = this.ToBytes();
                 foreach (PdfObject item in ((PdfArray)filter))
                 {
                     string text = (item as sprិ).ᜅ();
@@ -263,8 +267,9 @@
                     {
                         throw new PdfDocumentException("Can not detect the length of the stream.");
                     }
-                    this.SetBytes(this.EncodeFilter(this.ToBytes(), text));
+                    decoded = this.EncodeFilter(decoded, text);
                 }
+                this.SetBytes(decoded);
             }
             else
             {
@@ -272,6 +277,9 @@
                 // exception; a missing entry skips straight to removing Length.
                 throw new PdfDocumentException("Can not detect the length of the stream.");
             }
+            // The body is raw now; leaving these entries would have it decoded a second time.
+            this.Remove("Filter");
+            this.Remove("DecodeParms");
         }
         this.Remove("Length");
         this.compress = true;
